Sorting messages with this comparer works on one column, in one direction. When many entities share the same value in that column, they all compare as equal, so their relative order in a sorted list is left to chance. A caller who wants newest-first or reversed order has to turn the list around afterwards. Let callers order by several columns, each ascending or descending, with later columns deciding only where earlier ones tie. Equality should follow the whole ordering. Callers who pick a single column, or none, must get exactly what they get today.

The comparer holds exactly one piece of state, the `whichComparison` field. `Compare` turns that enum member into a property name, builds an `EntityPropertyComparer` for it and returns the answer as it comes. There is no second key and no notion of direction, so everything a caller can express is one column, smallest first.

That is thin for entities like these. The comment in `GetHashCode` says a `Messaget` has an `Id`, a `Type` and a `Text`, and something like a type is bound to repeat across many rows. Every pair sharing the value gets 0 from `Compare`, and `List<T>.Sort` is not a stable sort, so tied entities can land in any order. Reversing a sorted list gives a descending order, but it cannot give one column descending and another ascending.

Take two entities with the same `Type`, one with `Id` 7 and one with `Id` 3, and assume the enum has members for both properties. With the column set to `Type`, `Compare` gives 0 for this pair today and `Equals` gives true. Once the comparer also knows that `Id` breaks ties in ascending order, the first call still yields 0 for `Type`, the second looks at 7 against 3, and the result is positive. With `Id` descending it is negative. `Equals` becomes false in both cases, since it only asks whether `Compare` returns 0.

For the direction alone, take `Text` values "a" and "b" with `Text` as the only column. Today the answer is negative, assuming the property comparer orders strings in the usual way. With an ascending direction it stays negative, because the same call is made with the same arguments. With a descending direction it turns positive. A single descending column therefore needs no further columns to be useful, which is why I want the direction available on the first column through a constructor and a property as well.

The shape I settle on keeps `whichComparison` as the leading column and adds a direction for it plus a list of further columns, each with its own direction. I considered replacing the field with one list holding all the columns, but `WhichComparison` is a public property that reads and writes a single value, and it would then need rules for an empty list. Keeping the leading column where it is means the property goes on meaning the same thing and the existing constructors need no change in their bodies.

Another route is leaving this class alone and wrapping several comparers in a general composite. That would work for sorting, but the column and the idea of equality live here, and a caller holding a `MessagetComparer` would have to switch to another type to gain a second key. Extending this class lets an existing comparer grow a tie-breaker in place. I make `ThenBy` return the same instance so an ordering can be written as one expression, and its documentation says so, because a reader could otherwise expect a copy.

For the direction I use `ListSortDirection` from `System.ComponentModel` rather than a bare boolean. It reads clearly at the call site, and its default member is `Ascending`, so a comparer created through the old constructors sorts ascending without any extra assignment. It does need one more import. The type sits in the base class library, so I expect no new dependency for the project.

Descending order has one trap. Negating the result looks natural, but an integer comparison result is only promised to have a sign, and negating `int.MinValue` gives `int.MinValue` again, which would silently keep the ascending order. Swapping the two arguments avoids the question altogether, whatever magnitude the property comparer returns. It also means that anything the property comparer places first, missing values included, goes last in descending order, which is the exact mirror people expect.

The per-column work moves into a small private helper so that the leading column and the tie-breakers go through the same path. The loop stops at the first non-zero result, so later columns cost nothing when an earlier one decides. For a tied pair each further column builds another `EntityPropertyComparer`, just as each call builds one today. I leave that alone: sharing those instances is a separate concern and depends on how that class behaves, which still has to be checked.

A few cases deserve a thought. With no further columns the loop never runs and `Compare` returns precisely the single answer it returns now, so existing callers see no difference. Adding the leading column again as a tie-breaker is harmless, because it is only consulted when that column has already tied. Assigning `WhichComparison` later replaces only the first key and leaves the direction and the tie-breakers in place, and I state that in the documentation since someone reusing one comparer for several sorts could trip over it.

Some comments become untrue and have to move along. The one in `Equals` says equality follows only the selected column, which now holds only when there are no tie-breakers. The summary of `WhichComparison` and the return description of `Compare` both speak as though one property decides everything. `GetHashCode` itself keeps using the entity's own hash, so its behaviour does not change and its comment only needs to speak of columns in the plural.

Tests should first pin the unchanged case: a comparer built from one column gives the same sign as before, including 0 for ties. Then a tie on the first column is decided by the second in each direction, a difference on the first column wins even when the second points the other way, and `Equals` turns from true to false once a differing column joins the ordering. One more should set the direction through the property and check that it matches the constructor.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using BrataTo.Entities;
 
 namespace BrataTo.Entities
@@ -14,6 +15,17 @@
 		/// WhichComparison.
 		/// </summary>
 		private MessagetColumn whichComparison;
+		
+		/// <summary>
+		/// Direction of the first column, ascending until it is set.
+		/// </summary>
+		private ListSortDirection sortDirection;
+		
+		/// <summary>
+		/// Further columns with their directions, consulted in order while the result is a tie.
+		/// </summary>
+		private readonly List<KeyValuePair<MessagetColumn, ListSortDirection>> tieBreakers =
+			new List<KeyValuePair<MessagetColumn, ListSortDirection>>();
 		
 		/// <summary>
 		///		Initializes a new instance of the <see cref="MessagetComparer"/> class.
@@ -32,6 +44,17 @@
 		}
 		
 		/// <summary>
+		///		Initializes a new instance of the MessagetComparer class with a sort direction.
+		/// </summary>
+		/// <param name="column">The <see cref="MessagetColumn"/> that is compared first.</param>
+		/// <param name="direction">The direction in which that column is ordered.</param>
+		public MessagetComparer(MessagetColumn column, ListSortDirection direction)
+			: this(column)
+		{
+			sortDirection = direction;
+		}
+		
+		/// <summary>
 		///		The IEqualityComparer.Equals implementation for <b>Messaget</b>.
 		/// </summary>
 		/// <param name="a">An object for comparison.</param>
@@ -39,8 +62,8 @@
 		/// <returns>True if both objects compare as equal.</returns>
 		public bool Equals(Messaget a, Messaget b)
 		{
-			// Equality follows only the selected column, so entities with different ids can
-			// compare equal.
+			// Equality follows only the columns of this ordering, so entities with different
+			// ids can compare equal unless the id is one of those columns.
 			return Compare(a, b) == 0;
 		}
 		
@@ -51,7 +74,7 @@
 		/// <returns>Hashcode.</returns>
 		public int GetHashCode(Messaget entity)
 		{
-			// Uses Messaget's own hash of Id, Type and Text, whatever the chosen column.
+			// Uses Messaget's own hash of Id, Type and Text, whatever the chosen columns.
 			return entity.GetHashCode();
 		}
 		
@@ -62,7 +85,8 @@
 		/// <param name="b">The other object for comparison.</param>
 		/// <returns> 
 		///		Returns an integer value as a result of comparing two entities of
-		///		type <see cref="Messaget"/>, based on values of property <see cref="MessagetComparer.WhichComparison"/>,
+		///		type <see cref="Messaget"/>, based on the column in <see cref="MessagetComparer.WhichComparison"/>
+		///		and, where that ties, on the columns added with <see cref="MessagetComparer.ThenBy"/>,
 		///		which can be used to sort a collection of Messaget objects.
 		///		<list type="table">
 		///			<listheader>
@@ -85,15 +109,30 @@
 		/// </returns>
 		public int Compare(Messaget a, Messaget b)
 		{
-			// The enum member's name is used as the property name, so each MessagetColumn name
-			// must match a property. A new comparer is built on every call.
-			EntityPropertyComparer comparer = new EntityPropertyComparer(whichComparison.ToString());
-			return comparer.Compare(a, b);
+			int result = CompareColumn(whichComparison, sortDirection, a, b);
+			for (int i = 0; result == 0 && i < tieBreakers.Count; i++)
+			{
+				result = CompareColumn(tieBreakers[i].Key, tieBreakers[i].Value, a, b);
+			}
+			return result;
 		}
 		
 		/// <summary>
-		///		The <see cref="MessagetColumn"/> instance that is used for comparison of
-		///		two entities.
+		///		Compares two entities by a single column in the given direction.
+		/// </summary>
+		private static int CompareColumn(MessagetColumn column, ListSortDirection direction, Messaget a, Messaget b)
+		{
+			// The enum member's name is used as the property name, so each MessagetColumn name
+			// must match a property. A new comparer is built on every call.
+			EntityPropertyComparer comparer = new EntityPropertyComparer(column.ToString());
+			
+			// Swapping the arguments is safe for any result; negating int.MinValue is not.
+			return direction == ListSortDirection.Descending ? comparer.Compare(b, a) : comparer.Compare(a, b);
+		}
+		
+		/// <summary>
+		///		The <see cref="MessagetColumn"/> instance that is compared first. Setting it
+		///		keeps the sort direction and any columns added with <see cref="ThenBy"/>.
 		/// </summary>
 		/// <value>One of the <see cref="MessagetColumn"/> enum values, used to compare two specific instances of <see cref="Messaget"/>.</value>
 		public MessagetColumn WhichComparison
@@ -101,5 +140,26 @@
 			get { return whichComparison; }
 			set { whichComparison = value; }
 		}
+		
+		/// <summary>
+		///		The direction in which the <see cref="WhichComparison"/> column is ordered.
+		/// </summary>
+		public ListSortDirection SortDirection
+		{
+			get { return sortDirection; }
+			set { sortDirection = value; }
+		}
+		
+		/// <summary>
+		///		Adds a column that decides the order where all earlier columns tie.
+		/// </summary>
+		/// <param name="column">The column to compare next.</param>
+		/// <param name="direction">The direction in which that column is ordered.</param>
+		/// <returns>This same comparer, so that calls can be chained.</returns>
+		public MessagetComparer ThenBy(MessagetColumn column, ListSortDirection direction)
+		{
+			tieBreakers.Add(new KeyValuePair<MessagetColumn, ListSortDirection>(column, direction));
+			return this;
+		}
 	}
 }
